The include driver screen takes any text as a CPF. With a name filled in, typing "1" or a number with two digits swapped is enough to add the driver to the list, and the mistake goes unnoticed until much later. The screen should recognise a CPF that cannot be real, say so on the field in Portuguese, and keep the add command unavailable until it is corrected. CPFs with or without the usual punctuation must both be accepted, and the document must stay exactly as it was entered. A blank field keeps its current required message.

The Cpf property carries a single rule today, the Required attribute, whose message says the field is mandatory. The add command is guarded by PodeAdicionarCondutor, which asks only that Cpf and Nome are not null or empty. Neither looks at what the text contains, so the screen knows whether a document is present but not whether it is a CPF at all.

That matters because the field can be typed by hand. A CPF ends in two check digits computed from the nine before them, and they exist so that a typing slip can be caught on the spot. Here the slip passes straight into a driver record, and a manifest is a fiscal document in which a wrong driver CPF is probably refused later, far from the person who typed it.

A concrete case makes it plain. With Nome set to "Ana" and Cpf set to "1", the present guard evaluates two non-empty checks, both true, and the command is available. With Cpf set to "529.982.247-52", where the last two digits of a well-formed number are swapped, the result is the same. Under the new guard both come out false, while "529.982.247-25" is still accepted.

I check the arithmetic for that number by hand. The first nine digits weighted from 10 down to 2 sum to 295, the remainder by 11 is 9, and 11 minus 9 gives 2. The first ten digits weighted from 11 down to 2 sum to 347, the remainder is 6, and the second digit is 5. So the ending 25 matches, and the ending 52 fails on its first check digit.

One helper, CalcularDigito, covers both steps, because the only difference between them is how many leading digits take part. The weight is quantidade + 1 - i, which starts at 10 for nine digits and at 11 for ten, and reaches 2 at the last one in both cases. A remainder below 2 yields 0, otherwise the digit is 11 minus the remainder, so the result is always a single digit.

The arithmetic alone is not sufficient. For "111.111.111-11" the first sum is 54, with remainder 10 and digit 1, and the second is 65, again with remainder 10 and digit 1. It satisfies both checks even though such a number is never issued, and it is just what someone types to get past a mandatory field. I therefore reject a value whose eleven digits are all equal before computing anything.

Punctuation needs a deliberate choice. A chosen person fills the field with CpfCnpjFormatado, which is presumably punctuated, while someone typing may enter bare digits. I accept dots, hyphens and spaces as separators and judge the digits that remain. Any other character makes the value invalid, because simply dropping everything that is not a digit would let "abc52998224725" count as a good CPF.

Digit recognition compares against the range '0' to '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from those would produce meaningless values in the sum. The narrow comparison keeps the conversion correct and leaves such characters in the rejected group.

I consider putting the check only in PodeAdicionarCondutor, which would be the smallest change. The result would be a greyed command with no explanation, which is worse for the user than today's silence. The property already declares its rule and message through a data annotation, so a second annotation beside it is the natural place for the explanation. CustomValidation comes from the same namespace as Required and points at a static method, so no new attribute class is needed. The method has to be public for the attribute to find it.

The annotation probably also helps the other way out of this screen. IncluirCondutorFichaViewModel works with this view model, and its persistence presumably honours the same annotations that make Required effective. If so, an invalid CPF holds back that save as well as the add command. I have not confirmed how the base classes consume annotations, so that is worth checking when trying the screen.

The two rules must not speak at once on an empty field. ValidarCpf therefore returns success for a null, empty or whitespace value, and Required, which does not accept those with AllowEmptyStrings set to false, keeps reporting them with its existing text. The command guard retains its own null or empty test on Cpf ahead of the new check, since that check enumerates the string and cannot take null. A whitespace-only Cpf, which passes the guard today, now fails because no digits are left; a whitespace-only Nome still passes, and the summary comment has to say exactly that.

The person search deserves thought too. SelecionouCondutor copies the formatted CPF/CNPJ text, so a registered person with a mistyped CPF can still be chosen. I leave the choice itself alone: the fields are filled, the error appears on Cpf, and the command stays unavailable, so the user sees which number is wrong. If the formatted text turns out to be a CNPJ, its slash or its length rules it out, which is right for a driver.

I deliberately do not rewrite what was entered. Turning bare digits into the punctuated form would look tidy, but it would change the Documento value passed on, and something downstream may depend on how it arrives. The new code only reads the string and gives a verdict. The constructors keep their signatures as well, which matters because the form builds this view model from its Dto and the manifest list creates it by reflection.

Tests should pin ValidarCpf directly, since it is static and needs no Dto: success for "529.982.247-25", "52998224725", null and an empty string, and a result carrying the invalid CPF message for "1", "529.982.247-52", "111.111.111-11" and a value with a letter in it. A number whose remainder is below 2 should be included so that the zero branch is exercised. On the view model, AdicionarCommand should be unavailable with a name and a bad CPF, and available once the CPF is corrected.

@@ -1,7 +1,9 @@
 /*
  * Drives the "include driver" screen for a manifest. The user fills Nome and Cpf by typing them or
- * by choosing a person from the person search. A person is accepted only if it has a CPF. The add
- * command appends a driver to the local Condutores list and clears both fields. The list is seeded
+ * by choosing a person from the person search. A person is accepted only if it has a CPF. The Cpf
+ * field must hold a CPF whose check digits match; until it does, the field reports an error and the
+ * add command is unavailable. The add command appends a driver to the local Condutores list, with
+ * the document exactly as entered, and clears both fields. The list is seeded
  * from the manifest's existing drivers when the view model is projected, and
  * IncluirCondutorFichaViewModel reads the fields through ObterCondutorDto.
  */
@@ -10,6 +12,7 @@
     #region Using
 
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Windows;
     using System.Windows.Input;
@@ -28,6 +31,19 @@
 
     public class IncluirCondutorViewModel : ViewModelDtoBase<ManifestoEletronicoDocumentoFiscalDto>, IViewModelPrincipal
     {
+        #region Constantes
+
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Characters that may appear between the digits of a typed CPF.
+        /// </summary>
+        private const string SeparadoresCpf = ".- ";
+
+        private const string MensagemCpfInvalido = "O campo 'CPF' não contém um CPF válido.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +64,7 @@
         #region Propriedades
         
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'CPF' é obrigatório.")]
+        [CustomValidation(typeof(IncluirCondutorViewModel), "ValidarCpf")]
         public string Cpf
         {
             get { return GetProperty(() => Cpf); }
@@ -62,11 +79,12 @@
         }
 
         /// <summary>
-        /// Both fields must be non-empty; whitespace-only values still pass this check.
+        /// Both fields must be non-empty and Cpf must be a valid CPF; a whitespace-only Nome still
+        /// passes this check.
         /// </summary>
         private bool PodeAdicionarCondutor()
         {
-            return !string.IsNullOrEmpty(Cpf) && !string.IsNullOrEmpty(Nome);
+            return !string.IsNullOrEmpty(Cpf) && EhCpfValido(Cpf) && !string.IsNullOrEmpty(Nome);
         }
 
         private void AdicionarCondutor()
@@ -104,6 +122,8 @@
         {
             Nome = pessoaDto.Nome;
             // Takes the formatted CPF/CNPJ text, not the raw Cpf field checked by the validator.
+            // If that text is not a valid CPF, the field shows the error and the add command stays
+            // unavailable until it is corrected.
             Cpf = pessoaDto.CpfCnpjFormatado;
         }
 
@@ -124,6 +144,72 @@
         }
 
         public Lista<CondutorDto> Condutores { get; set; }
+
+        #endregion
+
+        #region Validação do CPF
+
+        /// <summary>
+        /// Used by the CustomValidation attribute on Cpf, which needs a public static method.
+        /// Blank values succeed here because the Required attribute already reports them.
+        /// </summary>
+        public static ValidationResult ValidarCpf(string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cpf) || EhCpfValido(cpf))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(MensagemCpfInvalido);
+        }
+
+        /// <summary>
+        /// Accepts the CPF with or without punctuation and checks its two check digits.
+        /// </summary>
+        private static bool EhCpfValido(string cpf)
+        {
+            if (cpf.Any(c => !EhDigito(c) && !SeparadoresCpf.Contains(c)))
+            {
+                return false;
+            }
+
+            string digitos = new string(cpf.Where(c => EhDigito(c)).ToArray());
+            if (digitos.Length != TamanhoCpf)
+            {
+                return false;
+            }
+
+            // Sequences such as 111.111.111-11 satisfy the check digits but are never issued.
+            if (digitos.All(d => d == digitos[0]))
+            {
+                return false;
+            }
+
+            return CalcularDigito(digitos, TamanhoCpf - 2) == digitos[TamanhoCpf - 2] - '0'
+                && CalcularDigito(digitos, TamanhoCpf - 1) == digitos[TamanhoCpf - 1] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first "quantidade" digits. The weights go
+        /// down to 2 at the last digit taken into account.
+        /// </summary>
+        private static int CalcularDigito(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the calculation cannot use.
+            return caractere >= '0' && caractere <= '9';
+        }
 
         #endregion
 
